The environment reading dialog can only enter a brand new reading. A mistyped temperature or wrong unit on an existing reading cannot be corrected there. Assigning CurrentEnvReading after construction does not help: the editors keep working on the earlier reading, so what the user types is lost. Running the configuration again has the same effect.

Callers should be able to open the dialog on an existing reading, with a title that says it is being edited. Cancelling must leave that reading as it was. The editors should always show the reading CurrentEnvReading returns. Adding a reading must otherwise work as today.

The dialog has one purpose today. Its parameterised constructor stores the location name and calls ConfigureData, and with a connection ConfigureData asks the data library for a new reading on every call. The only dialog title constant in use is the add one. So there is no supported way to put an existing reading in front of the user, even though the base class is called BaseAddEditRecordDialog and the constant carries the suffix AddMode, which suggests editing was always a natural second half.

CurrentEnvReading looks like a way in, because it has a public setter, but the setter only replaces the field. By the time a caller can use it, the constructor has run ConfigureData and the binding source holds the fresh reading that was added to it. Nothing tells the source about the replacement, so the editors and the property refer to two different objects.

A concrete case shows the damage. A caller constructs the dialog and assigns a reading whose TempReading is 21.5. Under the present lines the temperature editor still shows the fresh reading's value. The user types 25, the binding writes 25 into the fresh reading, and CurrentEnvReading returns the assigned one, still at 21.5. The typed value is silently lost. With the new lines the setter rebinds, the editor shows 21.5, and 25 lands in the object the caller gets back.

The same split occurs if ConfigureData runs twice. The second run replaces the field with another fresh reading, but FormInitialized is already true, so BindControlsToComponent does nothing. The guard is right to prevent handlers and bindings from being wired twice, yet it also prevents the one thing that has to happen, which is moving the source to the new reading. I therefore keep the guard and give it a second branch: when the source's current item is not the current reading, swap the item and refresh the editors.

For the swap I assign index 0 of the binding source rather than clearing it and adding again. Clearing would leave the bindings with no current item for a moment and blank every editor on the way. Replacing the item keeps the position, and ResetBindings(false) then makes every bound editor read its value again while the property list stays the same. Loading values fires the change handlers just as the first load does, so I reset EditValuesChanged afterwards for the same reason the first load does.

To open an existing reading I want a separate constructor that takes the reading, not a convention built on the setter. The mode has to be known before ConfigureData runs, because that is where a new reading would otherwise be requested. With the constructor, the reading and the mode are in place first, and ConfigureData only needs to skip the request in edit mode. The lookup lists and the tab text are still set up as they are now. Three places in the program open the dialog with a connection, a session and a location name, and that constructor keeps its signature and its body.

A null reading makes no sense for editing, so the new constructor throws ArgumentNullException. The alternative, quietly falling back to add mode, would show a dialog that claims to edit while it creates something new, and the caller would find out only after saving.

Cancelling is the part that is easy to miss. The bindings update the data source on property change, so each keystroke that alters a value goes straight into the reading. For a new reading this hardly matters, since callers presumably throw it away on cancel. For an existing one the caller may be holding it in a list or a grid, and a cancelled dialog would leave 25 there although the user backed out.

There are two ways to deal with that: edit a copy, or remember the values and put them back. A copy needs a clone operation on LocationEnvironmentReading, which I cannot assume exists, and CurrentEnvReading would then return a different object from the one passed in. Remembering values keeps the identity of the object. I capture the seven bound properties through TypeDescriptor, which also spares the dialog from knowing whether a reading is a decimal, a double or nullable. The capture happens when the reading is handed over, before any binding touches it, so an editor that adjusts a value while loading cannot spoil the baseline.

The restore belongs in OnFormClosed and not in the closing step, because closing can still be refused and the user would then be back in the dialog with the entries gone. It runs only in edit mode and only when DialogResult is Cancel. Closing a modal dialog with the title bar button also yields Cancel, so both exits are covered. I restore before calling the base method, so that anyone listening to the FormClosed event already sees the original values. In the example, TempReading goes 21.5, 25 and back to 21.5 on cancel, and stays at 25 on OK.

Only properties whose value differs are written back. That avoids calling setters for nothing, which matters if the reading raises change notifications or keeps a modified flag. If it does keep such a flag, a cancelled edit may still leave it set, and that has to be checked in the data class. The dialog can only answer for the values it binds. The list of property names now has to stay in step with the bindings, so I leave a remark where the bindings start.

The setter needs a little care in edit mode. Assigning a different reading takes a new baseline from it, so a later cancel restores that one and not its predecessor; anything already typed into the predecessor stays there. Assigning the same object again returns at once, because otherwise half-finished edits would become the new baseline and cancel would no longer undo them. In add mode the setter just rebinds and cancel restores nothing, as now.

The title follows from the mode. GetDialogTitle formats either the add text or an edit text with the same location name, so for a location called Lab 2 it gives "Add Environment Reading for Lab 2" or "Edit Environment Reading for Lab 2". Saving an edited reading remains the caller's task, as creating one is today: the callers pass CurrentEnvReading to CreateLocationEnvironmentReading themselves. Whoever opens the dialog for editing needs the matching update call, and whether the data library has one still has to be checked.

Tests should pin down the identity and the rollback. Opening on an existing reading must return that same object from CurrentEnvReading, also after a second ConfigureData. Changing a value and closing with Cancel must give back all seven values, and closing with OK must keep the change. Assigning CurrentEnvReading must move the editors to the new reading with EditValuesChanged false. In add mode a second ConfigureData must leave the editors on the fresh reading, and the add title must be unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Dialog for collecting values that make up the Environment Details (Location Environment Reading)
-    ///   information for a single Location.
+    ///   information for a single Location.  It either creates a new reading or edits an existing one,
+    ///   depending on the constructor used.
     /// </summary>
     public partial class AddLocationEnvironmentReadingDlg : BaseAddEditRecordDialog
     {
@@ -26,12 +29,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Newly created Location Environment Reading object.
+        /// Location Environment Reading object shown in the dialog: the newly created one, or the
+        ///   existing one that is being edited.  Assigning another reading shows it in the editors.
         /// </summary>
         public LocationEnvironmentReading CurrentEnvReading
         {
             get { return _CurrentEnvReading; }
-            set { _CurrentEnvReading = value; }
+            set
+            {
+                // Assigning the same reading again must not turn unfinished edits into the
+                // values that a cancel goes back to.
+                if (ReferenceEquals(_CurrentEnvReading, value))
+                    return;
+
+                _CurrentEnvReading = value;
+                if (_IsEditMode)
+                    CaptureOriginalValues();
+
+                // Before the first binding there is nothing to refresh.
+                if (FormInitialized)
+                    BindControlsToComponent();
+            }
         }
 
         #endregion
@@ -64,6 +82,30 @@
             ConfigureData();
         }
 
+        /// <summary>
+        /// Constructor for the dialog that edits an existing Location Environment Reading.  The given
+        ///   reading is changed directly; its values are put back when the dialog is cancelled.
+        /// </summary>
+        /// <param name="aConnection">SqlConnection for database access.</param>
+        /// <param name="aSessionID">Current session identifier.</param>
+        /// <param name="aLocationName">The location name of the location that the reading belongs to.</param>
+        /// <param name="aReading">The existing reading to edit.</param>
+        public AddLocationEnvironmentReadingDlg(SqlConnection aConnection, int aSessionID, string aLocationName, LocationEnvironmentReading aReading)
+            : base(aConnection, aSessionID)
+        {
+            if (aReading == null)
+                throw new ArgumentNullException("aReading");
+
+            InitializeComponent();
+            // All of this must be set before ConfigureData, which would otherwise create a new
+            // reading. The values are captured before any binding can touch them.
+            _LocationName = aLocationName;
+            _IsEditMode = true;
+            _CurrentEnvReading = aReading;
+            CaptureOriginalValues();
+            ConfigureData();
+        }
+
         #endregion
 
         #region Public Methods
@@ -83,8 +125,10 @@
                 if (ReferenceEquals(_LocationsDataLibrary, null))
                     _LocationsDataLibrary = new LocationsDataLibrary(Connection) { SessionID = this.SessionID };
 
-                // Each call replaces the current reading with a fresh one for this location.
-                _CurrentEnvReading  = _LocationsDataLibrary.GetNewLocationEnvironmentReading(this.LocationName);
+                // In add mode each call replaces the current reading with a fresh one for this
+                // location. In edit mode the reading given by the caller is kept.
+                if (!_IsEditMode)
+                    _CurrentEnvReading = _LocationsDataLibrary.GetNewLocationEnvironmentReading(this.LocationName);
 
                 // Now configure the drop down lists for the units of measure.
                 lueTempUOM.Properties.DataSource = SystemDataLib.LookupList_UOMs_ForTemp();
@@ -121,6 +165,8 @@
                 FormBindingSource.DataSource = typeof(LocationEnvironmentReading);
                 FormBindingSource.Add(_CurrentEnvReading);
 
+                // Every property bound here must also be listed in cs_BoundProperties, so that a
+                // cancelled edit can be undone completely.
                 // Formatting is on for the date and lookup editors. The numeric text editors bind
                 // raw values and rely on their N2 masks instead.
                 deRecordDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "RecordedDate", setDataSourceUpdateToPropertyChange: true, formattingEnabled: true));
@@ -147,6 +193,12 @@
                 FormInitialized = true; // Setting this 'true' now must occur only after the last control's edit value is 
                                         //   changed to something other than it's 'default'.
             }
+            else if (!ReferenceEquals(FormBindingSource.Current, _CurrentEnvReading))
+            {
+                // The handlers and bindings are in place already, but the reading was replaced
+                // since. Only the bound item has to be exchanged.
+                ShowCurrentReading();
+            }
 
             return;
         }
@@ -157,9 +209,9 @@
         /// <returns>Returns the appropriate dialog title for the current state of this dialog.</returns>
         protected override string GetDialogTitle()
         {
-            // LocationName is only set by the parameterised constructor. With the default
+            // LocationName is only set by the parameterised constructors. With the default
             // constructor, the title ends after "for ".
-            return string.Format(cs_DialogTitle_AddMode, LocationName);
+            return string.Format(_IsEditMode ? cs_DialogTitle_EditMode : cs_DialogTitle_AddMode, LocationName);
         }
 
         protected override void Dispose(bool disposing)
@@ -171,13 +223,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the original values back into an existing reading when the dialog was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The bindings write each change straight into the caller's reading. This runs once
+            // the form is really closed, because closing can still be refused before that.
+            if (_IsEditMode && DialogResult == DialogResult.Cancel)
+                RestoreOriginalValues();
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Private Fields
 
         const string cs_DialogTitle_AddMode = "Add Environment Reading for {0}";
 
+        const string cs_DialogTitle_EditMode = "Edit Environment Reading for {0}";
+
         const string cs_TabTitle_Text = "Environment Reading for {0}";
+
+        // Names of the reading's properties that the editors are bound to.
+        private static readonly string[] cs_BoundProperties =
+        {
+            "RecordedDate",
+            "TempReading",
+            "TempUOM",
+            "BarometerReading",
+            "BarometerUOM",
+            "HumidityReading",
+            "HumidityUOM"
+        };
+
+        // True when the dialog was opened on an existing reading.
+        private bool _IsEditMode;
+
+        // Values of the existing reading as they were when it was handed to the dialog.
+        private readonly Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
 
         #endregion
 
@@ -195,5 +280,55 @@
         private string _LocationName;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the bound editors show the current reading in place of the one bound before.
+        /// </summary>
+        private void ShowCurrentReading()
+        {
+            FormBindingSource[0] = _CurrentEnvReading;
+            FormBindingSource.ResetBindings(false);
+
+            // Loading the values fires the editors' handlers, which is not a user edit.
+            EditValuesChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers the bound values of the current reading.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _OriginalValues.Clear();
+            if (_CurrentEnvReading == null)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_CurrentEnvReading);
+            foreach (string name in cs_BoundProperties)
+                _OriginalValues[name] = properties[name].GetValue(_CurrentEnvReading);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the current reading where they differ.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (_CurrentEnvReading == null)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_CurrentEnvReading);
+            foreach (KeyValuePair<string, object> original in _OriginalValues)
+            {
+                PropertyDescriptor property = properties[original.Key];
+                if (!object.Equals(property.GetValue(_CurrentEnvReading), original.Value))
+                    property.SetValue(_CurrentEnvReading, original.Value);
+            }
+
+            // The editors must not hold on to the discarded values.
+            FormBindingSource.ResetBindings(false);
+        }
+
+        #endregion
     }
 }
